The sphere probe goes blind at the closest distances. Once an obstacle is already within the sphere's radius at the start of the sweep, the probe does not see it, and danger can drop to zero just as the agent is about to touch the thing. Designers need a per-probe way to have such contact count as danger, with a strength they can choose, because a wall brushing the side matters less than one dead ahead. It should be visible in the debug gizmos and readable from other scripts. Probes that do not opt in must behave exactly as now.

The probe rates danger purely from Physics.SphereCast, started at transform.position with CalculatedRadius. Unity's sphere cast does not report colliders that the sphere already overlaps where the sweep begins. Anything closer than the radius is therefore skipped: the cast either finds something further along or finds nothing, and in the second case the else branch writes a DangerLevel of 0. A larger radius, which is the natural choice for catching wide obstacles, makes the blind zone larger too.

Take the default radius of 1, a dangerRange of 15, a range of 25 and a thin wall ahead with open space behind it. With the wall 3 units away the sphere travels about 2 before touching, which is inside dangerRange, so danger is 1. With the wall 0.6 units away the sphere starts out overlapping it, the cast misses, and danger is 0. The agent gets the all-clear at the worst moment. If another obstacle behind the wall is met at distance 20, the reading is 0.25, which describes the wrong object.

The missing piece is a test of the starting position itself. Physics.CheckSphere answers that with the same origin, radius, layerMask and trigger handling as the sweep, so both agree on what counts as an obstacle. Pulling the cast origin back by the radius would be another way, but it would shift every hit.distance and so change the curve for every existing probe, and it could pick up things behind the agent as hits. A plain check only says yes or no, which is enough here, since an overlap has no useful travel distance to feed into the falloff.

A yes or no still needs a danger value. The sphere reaches sideways and backwards as well as forwards, so a corridor wall beside the agent would count as much as one in front. Always answering 1 would be too blunt. I prefer a single serialized strength, overlapDanger, limited to 0 to 1 in the inspector, where 0 means off. That avoids a separate toggle and lets each probe decide how seriously to take contact. It defaults to 0 because the check would also find the agent's own collider, or the ground, if those are in the layer mask; the sweep currently passes over them when it starts inside them. The tooltip has to warn about this.

The sweep still runs and still decides hit. The overlap only acts as a floor: after both branches, DangerLevel becomes the larger of itself and overlapDanger. With overlapDanger at 0.8, the wall at 0.6 units gives 0.8 instead of 0, and with the second obstacle at 20 it gives 0.8 instead of 0.25. The wall at 3 units stays at 1, because nothing overlaps there and the sweep result stands. With the setting at 0 the condition short-circuits before any physics query, so those probes pay nothing and read the same values as today.

For debugging, the overlap needs its own mark, because the existing gizmo can show a blue sphere at the end of the range while the danger is high. I draw an extra magenta sphere at transform.position and leave the sweep gizmo alone, since both can be true at once. The result is kept in IsOverlapping, publicly readable like CalculatedRadius, and refreshed on every cast so it cannot go stale when the obstacle moves away or the setting returns to 0.

Tests should pin down the wall at 0.6 units with the setting at 0 and at 0.8, expecting 0 and 0.8. They should also cover a sweep danger above the floor, which must not be lowered, a trigger collider or one outside layerMask inside the sphere, which must not count, and IsOverlapping turning false again once the obstacle is gone.

@@ -3,6 +3,10 @@
  * from the first non-trigger hit, on the same curve as the ray probe. This lets a wide obstacle,
  * or one slightly off the centre line, still register. Gizmos draw the sphere at the hit point, or
  * at the end of the calculated range when nothing is hit.
+ *
+ * The sweep never reports a collider that the sphere already touches where it starts. Setting an
+ * overlap danger above 0 tests the starting position too, and keeps the danger at or above that
+ * value while something is there. Gizmos then draw a second sphere at the start.
  */
 using UnityEngine;
 
@@ -13,12 +17,27 @@
         [SerializeField, Tooltip("The radius of the casted sphere"), Header("Sphere")]
         private float radius = 1f;
 
+        [SerializeField, Range(0f, 1f), Tooltip("The least danger to report while an obstacle is already inside the sphere at its starting position, on any side. " +
+            "0 turns this off. Keep the agent's own colliders and the ground out of the layer mask or out of reach when using it")]
+        private float overlapDanger = 0f;
+
         public float CalculatedRadius { get; private set; }
+
+        // True when the last cast started with an obstacle inside the sphere. Always false while
+        // overlapDanger is 0.
+        public bool IsOverlapping { get; private set; }
 
         private void OnDrawGizmos()
         {
             if (debug)
             {
+                // Drawn in addition to the sweep result, since both can apply at once.
+                if (IsOverlapping)
+                {
+                    Gizmos.color = Color.magenta;
+                    Gizmos.DrawWireSphere(transform.position, CalculatedRadius);
+                }
+
                 if (hit.collider != null)
                 {
                     if (hit.distance < dangerRange)
@@ -49,6 +68,11 @@
             // CalculatedRadius is copied from radius each cast, so the gizmo draws the radius that
             // was actually swept last.
             CalculatedRadius = radius;
+
+            // Same origin, radius and filters as the sweep, so both agree on what an obstacle is.
+            IsOverlapping = overlapDanger > 0f
+                && Physics.CheckSphere(ray.origin, CalculatedRadius, layerMask, QueryTriggerInteraction.Ignore);
+
             if (Physics.SphereCast(ray, CalculatedRadius, out hit, CalculatedRange, layerMask, QueryTriggerInteraction.Ignore))
             {
                 // Danger is 1 inside dangerRange and falls off quadratically to 0 at range. Here
@@ -60,6 +84,13 @@
             {
                 DangerLevel = 0f;
             }
+
+            // The overlap has no travel distance to rate, so it only sets a floor. A sweep hit that
+            // is more dangerous still wins.
+            if (IsOverlapping)
+            {
+                DangerLevel = Mathf.Max(DangerLevel, overlapDanger);
+            }
         }
     }
 }
